When we look up which policies use a set of claims, a claim that no policy uses is simply absent from the result. Callers who want to show or act on unused claims must compare the keys with the ids they asked for. Let a caller ask for every requested claim to be present, with an empty list for unused ones. Existing calls must keep today's result.

SelectClaimsUses runs cnfg_Claims_SelectUses for a list of claim ids and groups the returned rows by ClaimId. The dictionary starts empty, and a key appears only when a row for that claim is read. A claim without rows therefore leaves no trace, and the summary already warns callers not to expect every id. That is awkward, because an unused claim is a meaningful answer to this question, for instance when someone decides whether a claim can be deleted. Indexing the result with such an id throws KeyNotFoundException.

I want this to be opt-in, through an optional includeUnused argument that defaults to false. Always returning every id would be simpler, but it would change what present callers receive: one that counts the keys, or uses ContainsKey to mean "in use", would silently get a different answer. With the default, a call that passes only the id list still compiles and gets the same dictionary. Because the signature itself changes, assemblies compiled against the old one have to be rebuilt.

The method already holds the requested ids, so the stored procedure does not need to change. When includeUnused is true, I put an empty list under each requested id before the rows are grouped. The existing ContainsKey check then finds that list and does not create another. Filling the gaps after the loop would also work, but it would need a second ContainsKey check, whereas seeding first needs none. The comment inside the loop says that the first row creates the list, which is no longer always true, so it needs rewording along with the summary.

Take claimIds 3, 5 and 8, with rows (3, A), (3, B) and (5, A). Today the result is {3: [A, B], 5: [A]}, and the new code gives the same when includeUnused is left out. With includeUnused set to true it becomes {3: [A, B], 5: [A], 8: []}. If no rows come back at all, the default still gives an empty dictionary, while the option gives three keys with empty lists. Each key gets its own list instance, so a caller that adds to one list does not affect another.

Repeated ids in the request are harmless on the seeding side, because the indexer overwrites the entry instead of throwing as Add would, and no rows have been grouped at that point. One limit belongs in the summary: an id that matches no claim at all probably yields no rows either, so it also gets an empty list, and the result cannot tell it apart from an unused claim. A test should pin down both modes for the 3, 5, 8 request, the case where no rows are returned, and a request that repeats an id.

@@ -60,10 +60,18 @@
 
         /// <summary>
         /// Groups the flat rows by claim id. For rows (claim 3, policy A), (3, B) and (5, A) the
-        /// result is {3: [A, B], 5: [A]}. A requested claim with no rows gets no key, so callers
-        /// must not expect every id to be present.
-        /// </summary>
-        public Dictionary<int, List<Policy>> SelectClaimsUses(List<int> claimIds)
+        /// result is {3: [A, B], 5: [A]}. By default a requested claim with no rows gets no key,
+        /// so callers must not expect every id to be present. With includeUnused every requested
+        /// id is present: a request for 3, 5 and 8 then also holds 8: []. An empty list means only
+        /// that no rows came back, so it does not tell an unused claim from an unknown id.
+        /// </summary>
+        /// <param name="claimIds">Ids of the claims to look up.</param>
+        /// <param name="includeUnused">
+        /// True to return an empty list for each requested claim that no policy uses.
+        /// </param>
+        public Dictionary<int, List<Policy>> SelectClaimsUses(
+            List<int> claimIds,
+            bool includeUnused = false)
         {
             using DbConnection con = CreateConnection();
             var param = new DynamicParameters();
@@ -78,9 +86,20 @@
 
             var result = new Dictionary<int, List<Policy>>();
 
+            if (includeUnused)
+            {
+                // Every requested id starts with its own empty list. The indexer, unlike Add,
+                // accepts an id that was requested twice.
+                foreach (var claimId in claimIds)
+                {
+                    result[claimId] = [];
+                }
+            }
+
             foreach (var item in flat)
             {
-                // The first row seen for a claim id creates that id's list.
+                // The first row seen for a claim id creates that id's list, unless it was already
+                // created above.
                 if (!result.ContainsKey(item.ClaimId))
                 {
                     result[item.ClaimId] = [];
